Creating an EcEbiSlave is more expensive than it needs to be. Every new slave immediately allocates all nine of its GenericDataList groups, each with its own dictionary and lists, even when most of them are never used. Configurations with many slaves pay this for every node.

Constructing a slave should cost memory only for the groups that actually get used. Callers must see no other difference: a group never reads as null, and repeated reads return the same object. It is acceptable that the first use of a group is not safe from several threads at once.

The cost sits in the EcEbiSlave constructor. It assigns a new GenericDataList to Pdos, PdoEntries, Variables, AliasVariables, ExcludePdos, Mdp, InitCmds, SoeInitCmds and CopyLinks before any caller has asked for one. Each group pairs a Settings dictionary with add, remove and edit lists, so one group means five objects: the group itself and four collections. Nine groups make 45 objects per slave, on top of Eoe, Settings and TypeSpecific. The constructor runs once per slave node, so the waste grows directly with the size of the configuration.

Much of that is probably never touched. When the ENI export builds a slave, it works with InitCmds, Pdos, PdoEntries and ExcludePdos. If those four were the only groups used on a slave, the present constructor would still allocate all 45 objects, although 20 would do. With groups created on first read, the same slave gets exactly those 20, and the 25 objects behind the other five groups never exist. A slave that is constructed and then only has its plain attributes filled in goes from 45 group objects to none.

The group properties are the right place for this because their setters are private. No outside code can store null in Pdos or Mdp, so a null backing field can mean only one thing: nobody has read this group yet. Each getter can therefore return its field, or create the group and keep it when the field is still null. Once the constructor stops assigning the groups, the private setters have no remaining purpose, and I let them go.

I considered deferring the dictionary and lists inside GenericDataList instead, which would save something even for a group that is read but stays empty. I decide against it because the setters of those collections are public. A caller may assign null there and expect to read null back, and a getter that treats null as not yet created would quietly change that. Telling the two states apart needs an extra flag per collection, which is a lot of machinery for small objects. Deferring whole groups has no such ambiguity.

Eoe, Settings and TypeSpecific stay in the constructor. They are three single members rather than nine copies of the same five-object bundle, so deferring them would add more fields and getters for a much smaller return. I keep the work on the part that repeats.

What callers do today keeps working. Adding pdoDict through ebiSlave.Pdos.DataToEdit creates the Pdos group on that read and stores it in its field, so the next read of Pdos returns the same object with the entry still in it. A loop over slave.Mdp.DataToAdd on a slave without such data finds a fresh group with an empty list and runs zero times, as it does now. That read does create the group, so code that walks every group of a slave ends up with the same allocations as before, only later. The gain is for groups that are never read, and I do not claim more than that.

One property does weaken. At present the groups exist before the constructor returns, so two threads can read the same group of a finished slave and both get the same object. With creation on first read and no lock, two threads making that first read together could each build a group, and one of the two would be lost along with anything put into it. Slaves are probably built and read on a single thread, though that should be checked. A lock in nine getters would work against the purpose, so I leave it out. The comments that say the constructor creates every group have to change too, since they would otherwise be false.

A test should pin down the visible contract for all nine groups: on a new slave each one reads as non-null, two reads return the same reference, and no two groups share an object. It should also add an entry to Pdos.DataToEdit, read it back through a second access and confirm that PdoEntries.DataToEdit is still empty. That last check guards against the likeliest slip here, a getter wired to its neighbour's field.

@@ -2,9 +2,10 @@
  * Holds the data of one slave node in an Ebi XML document: identity attributes, optional nested
  * settings objects, and many sub-element groups built from string-to-string dictionaries.
  * GenericDataList pairs a Settings dictionary with add, remove and edit lists, while
- * TypeSpecificDataList keeps settings, input and output lists. The constructor creates every
- * list-based group and both dictionaries, but PreviousPort, HotConnectInfo and DcInfo start as
- * null. GetNodeName labels the slave by its station address and falls back to Index when the
+ * TypeSpecificDataList keeps settings, input and output lists. The constructor creates
+ * TypeSpecific and both dictionaries, each GenericDataList group is created when it is first
+ * read, and PreviousPort, HotConnectInfo and DcInfo start as null.
+ * GetNodeName labels the slave by its station address and falls back to Index when the
  * address is zero.
  */
 using System.Collections.Generic;
@@ -106,18 +107,19 @@
         }
 
         /// <summary>
-        /// Each group gets its own GenericDataList in the constructor and has a private setter, so
-        /// outside code fills the lists inside a group rather than swapping the group.
+        /// Each group gets its own GenericDataList the first time it is read and keeps it, so a
+        /// group never reads as null. There is no setter, so outside code fills the lists inside a
+        /// group rather than swapping the group. The first read is not synchronized.
         /// </summary>
-        public GenericDataList    Pdos           { get; private set; }
-        public GenericDataList    PdoEntries     { get; private set; }
-        public GenericDataList    Variables      { get; private set; }
-        public GenericDataList    AliasVariables { get; private set; }
-        public GenericDataList    ExcludePdos    { get; private set; }
-        public GenericDataList    Mdp            { get; private set; }
-        public GenericDataList    InitCmds       { get; private set; }
-        public GenericDataList    SoeInitCmds    { get; private set; }
-        public GenericDataList    CopyLinks      { get; private set; }
+        public GenericDataList    Pdos           { get { return _pdos ?? (_pdos = new GenericDataList()); } }
+        public GenericDataList    PdoEntries     { get { return _pdoEntries ?? (_pdoEntries = new GenericDataList()); } }
+        public GenericDataList    Variables      { get { return _variables ?? (_variables = new GenericDataList()); } }
+        public GenericDataList    AliasVariables { get { return _aliasVariables ?? (_aliasVariables = new GenericDataList()); } }
+        public GenericDataList    ExcludePdos    { get { return _excludePdos ?? (_excludePdos = new GenericDataList()); } }
+        public GenericDataList    Mdp            { get { return _mdp ?? (_mdp = new GenericDataList()); } }
+        public GenericDataList    InitCmds       { get { return _initCmds ?? (_initCmds = new GenericDataList()); } }
+        public GenericDataList    SoeInitCmds    { get { return _soeInitCmds ?? (_soeInitCmds = new GenericDataList()); } }
+        public GenericDataList    CopyLinks      { get { return _copyLinks ?? (_copyLinks = new GenericDataList()); } }
 
         public Dictionary<string, string> Eoe          { get; private set; }
         public Dictionary<string, string> Settings     { get; private set; }
@@ -125,15 +127,6 @@
 
         public EcEbiSlave()
         {
-            Pdos       = new GenericDataList();
-            PdoEntries = new GenericDataList();
-            Variables  = new GenericDataList();
-            AliasVariables = new GenericDataList();
-            ExcludePdos    = new GenericDataList();
-            Mdp            = new GenericDataList();
-            InitCmds       = new GenericDataList();
-            SoeInitCmds    = new GenericDataList();
-            CopyLinks      = new GenericDataList();
             Eoe            = new Dictionary<string, string>();
             Settings       = new Dictionary<string, string>();
             TypeSpecific   = new TypeSpecificDataList();
@@ -156,5 +149,15 @@
                 return string.Format(App.Strings.StringTable.GetIndexFormat(), Index);
             return string.Format(App.Strings.StringTable.GetStationAddressFormat(), StationAddress);
         }
+
+        private GenericDataList _pdos;
+        private GenericDataList _pdoEntries;
+        private GenericDataList _variables;
+        private GenericDataList _aliasVariables;
+        private GenericDataList _excludePdos;
+        private GenericDataList _mdp;
+        private GenericDataList _initCmds;
+        private GenericDataList _soeInitCmds;
+        private GenericDataList _copyLinks;
     }
 }
